In KuiDanmen.setDataObj, the sixteen sonotaTekkin columns are hard to read. They form four groups with the same four columns (Zaishu, Kei, Length, Honsu), but the code is one long run of single reads and index steps, so neither the width of a group nor the shared layout is apparent. Please make each sonotaTekkin group read as one unit whose four-column layout is clear and easy to compare with the others. Every property must still receive the same column as today, and short rows must fail as they do now. Comments should stay accurate.

setDataObj copies a string array into properties by position, using a running index i. Each sonotaTekkin column currently takes an assignment from value[i], then i = i + 1, then a blank line. For one group that means four assignments and four identical steps, and the same shape repeats for groups 1 to 4. The only things that vary are the group number and the column name, yet they are spread over sixteen assignments and sixteen increments.

The comment above the first group says that each sonotaTekkin group takes four columns, with Length before Honsu. The code never states that width. A reader has to count increments to confirm it, and has to scroll through all four groups to check that none of them has a different order or a missing step. A dropped increment in the middle would shift every later column by one, and it would be easy to miss among so many identical lines.

I want the structure in the comment to be the structure in the code. Each group reads value[i], value[i + 1], value[i + 2] and value[i + 3], and then i advances once by four. The group becomes a block of five lines, the offsets give the position of each column inside the group, and the single step gives the width. The four blocks then differ only in the digit in the property names, so a mismatch stands out.

Writing value[i++] would be shorter still, but it keeps sixteen separate side effects on i and still leaves the group width implicit. Absolute indices such as value[32] would show the position directly, but any column inserted earlier in the row would then force every later number to be changed. Offsets from a running i avoid that, because only the starting value of i moves.

A loop or a shared helper looks tempting with four identical groups. However, the targets are separately named string properties, and C# does not allow a property to be passed by ref. A loop would need reflection, setter delegates or an array in place of the properties. The first two are heavier than the code they would replace, and the last would change public members that other code may read. I keep the assignments explicit and only remove the repeated stepping.

Take a row of 50 strings in which the values at indices 40 to 43 are "SD345", "D13", "1200" and "6". Today i is 40 when group 3 starts, and the four reads put "SD345" in sonotaTekkin3Zaishu, "D13" in sonotaTekkin3Kei, "1200" in sonotaTekkin3Length and "6" in sonotaTekkin3Honsu, which leaves i at 44. With offsets, i is again 40, the reads hit 40, 41, 42 and 43, and the single step brings i to 44. The fourth group therefore starts at index 44, as its comment says, and after it i is 48 when tugiteLength is read.

Short arrays need the same care, because the point of failure should not move. With an array of 46 strings, the fourth group reads indices 44 and 45 and then asks for index 46. Today that throws an IndexOutOfRangeException after sonotaTekkin4Zaishu and sonotaTekkin4Kei are set and before sonotaTekkin4Length is. With offsets, the third read is value[i + 2] with i at 44, so it is the same index and the same exception, with the same properties already filled. The order of assignments inside a group has to stay as it is for this to hold.

The comment at the top of the method says that i advances by one after each assignment. That becomes false for the sonotaTekkin groups, so it has to be reworded. The new style also has a cost that the comment should mention: someone who adds a column inside a group must adjust both the offsets and the step after it. If the step stayed at four with five columns, the next read would silently take the group's last column again. The warning that an inserted property shifts every later column remains valid and should stay.

I leave the columns outside these groups alone. touKbn at the start and tugiteLength after the last group are single values, and stepping by one is the natural way to read them. The property names, their types and the method signature do not change. The program creates this object with new KuiDanmen(50) and iterates over KuiDanmen items elsewhere, and neither use is affected.

A test should pass an array of 50 distinct strings, for example the index of each column as text, and check all sixteen sonotaTekkin properties against "32" to "47". It should also check that tugiteLength is "48", since that proves the last group's step is right. Distinct values matter here, because repeated or empty strings would hide a shifted column. A second case with 46 strings can pin down the exception and the fact that sonotaTekkin4Kei is "45" while sonotaTekkin4Length is still null on a fresh object.

@@ -106,8 +106,9 @@
         /// </summary>
         public override void setDataObj(string[] value)
         {
-            // i advances by one after each assignment, so inserting a property anywhere shifts
-            // every later column.
+            // i advances by one after each single column and by four after each sonotaTekkin
+            // group, so inserting a property anywhere shifts every later column. A column added
+            // inside a sonotaTekkin group also changes that group's offsets and its advance.
             int i = 0;
 
             touKbn = value[i];
@@ -210,53 +211,29 @@
             // Index 32 begins sonotaTekkin1; each sonotaTekkin group takes four columns, with
             // Length before Honsu.
             sonotaTekkin1Zaishu = value[i];
-            i = i + 1;
-
-            sonotaTekkin1Kei = value[i];
-            i = i + 1;
-
-            sonotaTekkin1Length = value[i];
-            i = i + 1;
-
-            sonotaTekkin1Honsu = value[i];
-            i = i + 1;
+            sonotaTekkin1Kei = value[i + 1];
+            sonotaTekkin1Length = value[i + 2];
+            sonotaTekkin1Honsu = value[i + 3];
+            i = i + 4;
 
             sonotaTekkin2Zaishu = value[i];
-            i = i + 1;
-
-            sonotaTekkin2Kei = value[i];
-            i = i + 1;
-
-            sonotaTekkin2Length = value[i];
-            i = i + 1;
-
-            sonotaTekkin2Honsu = value[i];
-            i = i + 1;
+            sonotaTekkin2Kei = value[i + 1];
+            sonotaTekkin2Length = value[i + 2];
+            sonotaTekkin2Honsu = value[i + 3];
+            i = i + 4;
 
             sonotaTekkin3Zaishu = value[i];
-            i = i + 1;
-
-            sonotaTekkin3Kei = value[i];
-            i = i + 1;
-
-            sonotaTekkin3Length = value[i];
-            i = i + 1;
-
-            sonotaTekkin3Honsu = value[i];
-            i = i + 1;
+            sonotaTekkin3Kei = value[i + 1];
+            sonotaTekkin3Length = value[i + 2];
+            sonotaTekkin3Honsu = value[i + 3];
+            i = i + 4;
 
             // Index 44 begins the fourth and last sonotaTekkin group.
             sonotaTekkin4Zaishu = value[i];
-            i = i + 1;
-
-            sonotaTekkin4Kei = value[i];
-            i = i + 1;
-
-            sonotaTekkin4Length = value[i];
-            i = i + 1;
-
-            sonotaTekkin4Honsu = value[i];
-            i = i + 1;
+            sonotaTekkin4Kei = value[i + 1];
+            sonotaTekkin4Length = value[i + 2];
+            sonotaTekkin4Honsu = value[i + 3];
+            i = i + 4;
 
             tugiteLength = value[i];
             i = i + 1;
